A new monthly plan always opens as an empty form, even when it differs from an existing plan only in its name or a department or two. Let the page be opened with a `copyFrom` query parameter holding an existing plan's id. It should then start a new plan with that plan's description, check boxes and departments filled in, and name and code left blank. Copying must need the create permission and leave the source plan untouched. After a copy is saved, keep the description so another variant can follow. An unknown id gives an empty new plan. Without the parameter, nothing changes.

The page has two ways to start today. If `IdProfile` in session parses as a GUID and is not "-1", `BindDetails` fills the form and the request ends there. Otherwise `Profile` becomes a `ProfileDto` with only `IsNew` set, and nothing is put in the form. There is no middle way, so a plan that resembles an existing one has to be typed again and its departments picked again. For a plan limited to many departments, that picking is the tedious and error-prone part.

What I want is a create with a prefilled form. The plan being saved is a fresh `ProfileDto`, and the source plan only supplies starting values for the controls. That matters because `Profile` lives in session and the object found in `ProfileEnabledList` is the shared cached instance. If I put the source object into `Profile` and flipped `IsNew`, the save would write the new name onto the cached source plan. Keeping the source out of `Profile` avoids that altogether.

The request has to say which plan to copy. Another session entry would match how `IdProfile` travels, but it would linger after the visit, and a later plain create would turn into a copy unless someone remembered to clear it. A query parameter belongs to the one request and disappears with it, so I use `copyFrom`. Whatever page offers the link only needs to append the plan's id.

The parameter can arrive while `IdProfile` still holds the id of a plan edited earlier. The copy has to win, otherwise the user asks for a copy and lands in an edit of some other plan. So I define one notion of a create request: either the parameter is present or `IdProfile` is "-1". Both the permission check and the decision to call `BindDetails` use it, which keeps them from disagreeing about what the page is doing.

The permission side follows directly. The present condition demands the create function for "-1" and the update function for everything else, null included. With the parameter absent, the new test reduces to the same comparison with "-1", so null still needs the update function. With the parameter present, the create function is what counts, even if the session holds a GUID. A user who may only update plans gets the existing warning when trying to copy.

The most delicate point is `ProfileDepartmentList`. Its own comment says that the save compares the tree selection with this list. If I loaded the source's links into it, the preselected departments would look already stored and the copy would get no links, while unticking one would probably delete the source plan's link. So a copy reads the source's links into a local argument only, preselects the tree from them, and leaves `ProfileDepartmentList` as the empty list that `Page_Load` assigns.

Take a plan with description "Night shift", limited to departments A and B, and open the page with its id in `copyFrom` while `IdProfile` is "-1". Under the present lines the parameter is ignored: description blank, nothing preselected by the setup. Under the new lines the description reads "Night shift", the available-to-all box is clear, A and B are selected, and the stored list is empty. Both departments therefore count as new for the copy when it is saved, and the source's links are never candidates for deletion.

As a second case, let `IdProfile` hold the GUID of plan X and `copyFrom` be "abc". Today that opens X for editing. With the change it is a create request whose source cannot be parsed, so the user gets an empty new plan. I prefer that to falling back to X, because silently editing another plan is the worse surprise. It also matches how the page already treats an `IdProfile` that is not a GUID. An id that parses but is not in `ProfileEnabledList` ends the same way, which means a disabled plan cannot serve as a source.

I leave the name and code blank on purpose. Copying them would invite two plans that cannot be told apart in a list. The save handler probably refuses an empty name already, so a blank name forces the user to choose one; that is worth confirming when trying it out. Inventing a suffix such as "copy" would need a localized text, and users would tend to leave it in place.

Preselecting the tree is the same work for an edit and for a copy: map link ids to department names, drop links whose department is unknown, hand the result to `SetCustomSelection`. That code sits inside `BindDetails` and reads `ProfileDepartmentList` directly. I move it into a method that takes the links as an argument, so the edit path passes the session list and the copy path passes its local one. The null and empty test moves along with it, and the edit path keeps its result.

The department dropdown needs to match the copied check box. When the source is open to all departments, I disable it at once, since the check box's change handler probably only runs when the user toggles it. I do this only for copies and leave the edit path's initial state alone, because that would be a separate behaviour change.

After a successful add, the handler clears all three text boxes and puts a fresh plan in session, while it does not reset the check boxes or the tree there. For a copy that would lose just the description and leave the rest of the starting point in place, which is an odd half state for someone making several variants. So the description is cleared only when no copy source can be found. Name and code are cleared in every case. The handler looks the source up again from the request, which relies on the postback keeping the query string, as a Web Forms page does by default; if it were lost, the form would simply clear as it does now.

The order in `Page_Load` also helps with failures. The new `Profile` is assigned before any copying happens, so if reading the source's links throws, the existing catch logs it and the user still has a plan that can be completed by hand. Only the fields on this form are copied; if a plan carries other data elsewhere, the copy does not bring it along, and I would rather keep that boundary plain.

The planning page tests open this page with no query string, and they should see what they see today. New checks should pin down a copy of a limited plan, verifying the blank name, the description, the preselected departments, and after saving that the source keeps its links and the copy has its own. They should also cover a malformed id with a GUID in session, a user without the create function, and a second save in a row, where the description is still there and a separate plan results.

@@ -1,7 +1,8 @@
 /*
  * Backs a page for creating or editing a monthly plan, stored as a profile with an optional set of
- * linked departments. The first load checks access, then either fills the form from a cached
- * profile or starts a new one. The Profile and ProfileDepartmentList session entries carry that
+ * linked departments. The first load checks access, then fills the form from a cached profile,
+ * starts a new one, or starts a new one prefilled from the plan named in the copyFrom query
+ * parameter. The Profile and ProfileDepartmentList session entries carry that
  * state to the later save postback. On save, the form fields are copied onto Profile, the profile
  * is inserted or updated, and the department tree selection is reconciled against the department
  * links loaded when the page was bound.
@@ -20,8 +21,13 @@
 public partial class PanelAddMonthScale : BasePageExtended
 {
     /// <summary>
+    /// Query parameter holding the GUID of an existing plan to start a new plan from.
+    /// </summary>
+    private const string CopyFromParameter = "copyFrom";
+
+    /// <summary>
     /// Read from session state; "-1" drives the create path, and any other value is parsed as a
-    /// profile GUID.
+    /// profile GUID. Not consulted when the request asks for a copy.
     /// </summary>
     public string IdProfile { get { return (string)Session["IdProfile"]; } set { Session.Add("IdProfile", value); } }
 
@@ -37,13 +43,25 @@
 
     /// <summary>
     /// Department links as stored when the page was first bound; saveProfileDepartments diffs the
-    /// tree selection against this list, so it stays empty for new plans.
+    /// tree selection against this list, so it stays empty for new plans. That includes copies:
+    /// the links of the source plan must never end up here.
     /// </summary>
     public List<ProfileDepartmentDto> ProfileDepartmentList
     {
         get => (List<ProfileDepartmentDto>)Session["ProfileDepartmentList"];
         set => Session.Add("ProfileDepartmentList", value);
     }
+
+    /// <summary>
+    /// True when the request names a plan to copy, whether or not that plan can be found.
+    /// </summary>
+    private bool IsCopyRequest => !string.IsNullOrEmpty(Request.QueryString[CopyFromParameter]);
+
+    /// <summary>
+    /// True when the page is asked for a new plan. A copy counts as one even if IdProfile still
+    /// holds the id of a plan edited earlier in the session.
+    /// </summary>
+    private bool IsCreateRequest => IsCopyRequest || IdProfile == "-1";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -56,16 +74,16 @@
             if (!IsCallback && !IsPostBack)
             {
                 AddViewPageAudit("MonthlyPlan");
-                // && binds tighter than ||, so a new plan ("-1") needs the create function, while
-                // any other IdProfile, null included, needs the update function.
-                if (!TimeTrackLogic.Logic.FunctionExists(Oids.idFunctionstimetrackPortalScalesCreate) && IdProfile == "-1" || !TimeTrackLogic.Logic.FunctionExists(Oids.idFunctionstimetrackPortalScalesUpdate) && IdProfile != "-1")
+                // && binds tighter than ||, so a new plan ("-1" or a copy) needs the create
+                // function, while any other IdProfile, null included, needs the update function.
+                if (!TimeTrackLogic.Logic.FunctionExists(Oids.idFunctionstimetrackPortalScalesCreate) && IsCreateRequest || !TimeTrackLogic.Logic.FunctionExists(Oids.idFunctionstimetrackPortalScalesUpdate) && !IsCreateRequest)
                 {
                     ShowAlertBox(Resx.YouAreNotAllowedToAccessThisPage, "Warning", TimeTrackLogic.Logic.EmployeeDetails.HomeUrl);
                     return;
                 }
                 ProfileDepartmentList = new List<ProfileDepartmentDto>();
                 // An id that is not a GUID falls through, and the page treats it as a new plan.
-                if (IdProfile != "-1" && IdProfile != null && Guid.TryParse(IdProfile, out var result))
+                if (!IsCreateRequest && IdProfile != null && Guid.TryParse(IdProfile, out var result))
                 {
                     BindDetails(result);
                     return;
@@ -74,6 +92,12 @@
                 {
                     IsNew = true
                 };
+                // Profile is already a new plan here, so a copy that fails or finds no source
+                // still leaves a form that can be filled in and saved.
+                if (IsCopyRequest)
+                {
+                    BindCopy();
+                }
             }
         }
         catch (Exception ex)
@@ -103,23 +127,65 @@
         if (!ASPxCheckBoxAvailable.Checked)
         {
             ProfileDepartmentList = TimeTrackLogic.Logic.Database.GetProfileDepartmentListDtoByProfile(Profile.IdProfile);
-            if (ProfileDepartmentList != null && ProfileDepartmentList.Count > 0)
-            {
-                List<TreeDto> selection = new List<TreeDto>();
-                Dictionary<Guid, string> departmentNamesById = TimeTrackLogic.Logic.AuxiliarTables.Departments.ToDictionary(d => d.IdDepartment, d => d.Name);
-                // Links whose department is missing from the department table are dropped, so the
-                // tree preselects only known departments.
-                selection = (from pd in ProfileDepartmentList
-                             where departmentNamesById.ContainsKey(pd.IdDepartment)
-                             select new TreeDto
-                             {
-                                 Id = pd.IdDepartment,
-                                 Name = departmentNamesById[pd.IdDepartment]
-                             }).ToList();
-
-                SelectionTree.SetCustomSelection(selection);
-            }
-        }
+            SelectDepartments(ProfileDepartmentList);
+        }
+    }
+
+    /// <summary>
+    /// Returns the plan named by the copyFrom parameter, or null when the parameter is missing, is
+    /// not a GUID, or names a plan that is not in the enabled-profile list.
+    /// </summary>
+    private ProfileDto FindCopySource()
+    {
+        if (!Guid.TryParse(Request.QueryString[CopyFromParameter], out var idSource))
+        {
+            return null;
+        }
+        return TimeTrackLogic.Logic.EmployeeDetails.ProfileEnabledList.Find(x => x.IdProfile == idSource);
+    }
+
+    /// <summary>
+    /// Prefills the form of a new plan from the copy source. Only the controls are touched: the
+    /// source is a shared cached instance, so it must not become Profile.
+    /// </summary>
+    private void BindCopy()
+    {
+        ProfileDto source = FindCopySource();
+        if (source == null)
+        {
+            return;
+        }
+        // Name and code identify a plan, so they stay blank for the user to fill in.
+        ASPxTextBox2.Text = source.Description;
+        ASPxCheckBoxAvailable.Checked = source.AvailableToAllDepartments;
+        ASPxCheckBoxAtive.Checked = source.Enabled;
+        SelectionTree.DdNodes.Enabled = !source.AvailableToAllDepartments;
+        if (!source.AvailableToAllDepartments)
+        {
+            // The links only preselect the tree. ProfileDepartmentList stays empty, so the save
+            // adds every selected department to the copy and deletes none from the source.
+            SelectDepartments(TimeTrackLogic.Logic.Database.GetProfileDepartmentListDtoByProfile(source.IdProfile));
+        }
+    }
+
+    private void SelectDepartments(List<ProfileDepartmentDto> departmentLinks)
+    {
+        if (departmentLinks == null || departmentLinks.Count == 0)
+        {
+            return;
+        }
+        Dictionary<Guid, string> departmentNamesById = TimeTrackLogic.Logic.AuxiliarTables.Departments.ToDictionary(d => d.IdDepartment, d => d.Name);
+        // Links whose department is missing from the department table are dropped, so the
+        // tree preselects only known departments.
+        List<TreeDto> selection = (from pd in departmentLinks
+                                   where departmentNamesById.ContainsKey(pd.IdDepartment)
+                                   select new TreeDto
+                                   {
+                                       Id = pd.IdDepartment,
+                                       Name = departmentNamesById[pd.IdDepartment]
+                                   }).ToList();
+
+        SelectionTree.SetCustomSelection(selection);
     }
 
     private void loadLanguageResources()
@@ -166,14 +232,18 @@
                 TimeTrackLogic.Logic.EmployeeDetails.ProfileList.Add(Profile);
                 TimeTrackLogic.Logic.AuxiliarTables.Profiles.Add(Profile);
                 // The text boxes are cleared and a fresh plan replaces the saved one, so a second
-                // save on this page inserts a separate plan.
+                // save on this page inserts a separate plan. A copy keeps its description, so
+                // another variant of the same source can follow.
                 Profile = new ProfileDto
                 {
                     IsNew = true
                 };
                 ProfileDepartmentList = new List<ProfileDepartmentDto>();
                 ASPxTextBox1.Text = "";
-                ASPxTextBox2.Text = "";
+                if (FindCopySource() == null)
+                {
+                    ASPxTextBox2.Text = "";
+                }
                 ASPxTextBox3.Text = "";
                 ShowAlertBox(Resx.MonthlyPlanSuccessfullyAdded, "Success", "");
             }
